The tutorial card sits over the top-right corner of the map, and the only control it offers is skip, which turns the tutorial off in the settings. A player who just wants to see the map behind the card has to give up the guidance. Let the player fold the card down to its title and the objective they are on, and unfold it again, with skip offered only while the card is open. Also show beside the title how many of the stage's objectives are done, so a folded card still tells progress. The card starts open, and the fold need not outlast the session.

The card today has one control, the skip button, and its handler sets `Settings.Tutorial` to false. That is a final choice about the whole tutorial, offered to somebody who may only want to look at the ground under the panel. Between the full list and no tutorial there is nothing. The list is also deliberately long-lived: the comment above the row loop says a ticked objective is not taken out, so the card does not get smaller as the work proceeds.

What I want is a middle state. Folded, the card keeps its title and the objective the player is working on, because that line is what they still need. The other rows and the skip button go. Dropping every row would be simpler, but then the folded card would no longer guide anyone, and the player would have to unfold it to learn what comes next. Keeping the current row makes folding something one can leave on while playing.

A folded card hides the ticks, so it also loses the sense of how far along the stage is. A small count next to the title restores that, and it is useful on the open card too. I write it as plain digits with a slash. The fold button likewise carries only "-" or "+", so neither needs a new entry in the string table, which lives elsewhere and which `Strings.Get` reads by key.

The main obstacle is where row visibility is decided. At present it is set inside the stage-change block, from `Tutorial.Stages[stage]` alone, and once a stage is entered nothing there revisits it. With folding, visibility depends on three things: the stage, the current step and the fold. If I left the loop where it is, finishing an objective while folded would keep the finished row up and the next one hidden. So the decision moves into one method, `Arrange`, which `Refresh` calls when it repaints and the button calls when it is pressed.

Calling it from the repaint is enough for stage changes as well. The stage block already clears `_done`, and its comment says this is so the new stage's rows repaint even when the array matches the old one. The current step comes from the stage and the done array, so whenever it moves, one of those has probably moved too and the repaint runs. This does assume the done array is never empty, which holds as long as it has an entry per step.

To let the button act between refreshes, the panel has to remember which row is current. I keep that as an int, `_current`, with -1 for none, instead of holding on to the step value. The paint loop then compares a row index with it directly, and the bold row is the same one as before: the present test matches `i` against the step's integer value and fails when there is no step, and -1 never equals a row index.

Take a stage made of rows 0, 1 and 2, with row 0 done and row 1 current. Under the present lines all three rows show, row 1 is bold, and the skip button sits below. Under the new lines the open card shows the same rows and skip button, plus "1/3" and a "-" button beside the title. After a press, rows 0 and 2 and the skip button hide, row 1 stays, the count still reads "1/3" and the button reads "+". When row 1 gets done and row 2 becomes current, the next repaint hides row 1, shows row 2 and the count becomes "2/3".

Now let all three be done while the next stage has not begun. There is no current step, so `_current` is -1. The open card shows three ticked rows and "3/3", while the folded one shows only the title, "3/3" and "+". That is right: nothing is left to do in the stage, and the title and button remain, so the card can always be opened again.

The fold is a field that starts false, so the card opens in full and a player who never touches the button keeps the full list. It survives a change of stage, since a player who wanted the map visible presumably still wants that, and the new stage's current objective appears anyway. I do not save it. `Settings` is shared with the rest of the game, and a stored option for a panel that goes away for good is not worth a new entry there.

The button handler can only run while the card is visible, and `_started` is documented as true only while the card is showing, so by then a refresh has set a valid `_stage` for `Arrange` to index with. I do not call `Arrange` from `_Ready`, where no stage has been chosen yet. The button's text is therefore blank until the first repaint, which should come no later than the card's first appearance.

Mouse handling needs care, because the panel ignores the mouse on purpose to let clicks reach the map. The new header row has to ignore it too, while the fold button keeps its own filter just as skip does. The comment there speaks of the skip button alone, so it has to mention both. The comment about ticked objectives also needs narrowing to the open card. The HUD only constructs the panel with `Host` and `Mirror` and calls `Refresh`, and none of that changes.

A test should pin down that the open card shows exactly the stage's rows with a correct count, that folding leaves only the current row and hides skip, and that unfolding restores both. It should also cover the cases most easily broken: an objective finished while folded moves the visible row on, a stage change while folded shows only the new stage's current row, and a stage with no current step shows no rows but keeps its header. Pressing fold must leave `Settings.Tutorial` untouched. By eye, I would check that the panel's height actually shrinks when the rows hide.

@@ -50,6 +50,20 @@
     bool[] _done = [];
     Label _title = null!;
     /// <summary>
+    /// Ticked objectives out of the stage's total, the only sign of progress on a folded card.
+    /// </summary>
+    Label _count = null!;
+    Button _fold = null!;
+    Button _skip = null!;
+    /// <summary>
+    /// Kept across stages but not saved, so the card is open again in the next session.
+    /// </summary>
+    bool _folded;
+    /// <summary>
+    /// Row of the objective being worked on, or -1 when there is none.
+    /// </summary>
+    int _current = -1;
+    /// <summary>
     /// True only while the card is showing, so reaching a finished stage while hidden leaves the
     /// setting alone.
     /// </summary>
@@ -58,8 +72,8 @@
     public override void _Ready()
     {
         Visible = false;
-        // Lets clicks through to the map underneath; the skip button keeps its own filter and
-        // still takes presses.
+        // Lets clicks through to the map underneath; the fold and skip buttons keep their own
+        // filters and still take presses.
         MouseFilter = MouseFilterEnum.Ignore;
         SetAnchorsAndOffsetsPreset(LayoutPreset.TopRight);
         // Extra width grows leftward, keeping the right edge Margin pixels from the screen edge.
@@ -72,10 +86,30 @@
         stack.AddThemeConstantOverride("separation", 4);
         AddChild(stack);
 
-        _title = new Label { ThemeTypeVariation = "StrongLabel" };
-        stack.AddChild(_title);
-
-        // A ticked objective is not taken out of the list: the order of the work stays where the player can read it.
+        var header = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+        header.AddThemeConstantOverride("separation", 6);
+        stack.AddChild(header);
+
+        _title = new Label { ThemeTypeVariation = "StrongLabel", SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        header.AddChild(_title);
+
+        _count = new Label();
+        Palette.Paint(_count, Palette.Muted);
+        header.AddChild(_count);
+
+        // Folding uncovers the map without ending the tutorial. The fixed minimum width keeps the
+        // count from shifting when the sign changes.
+        _fold = new Button { FocusMode = FocusModeEnum.None, CustomMinimumSize = new Vector2(20, 0) };
+        _fold.AddThemeFontSizeOverride("font_size", 12);
+        _fold.Pressed += () =>
+        {
+            _folded = !_folded;
+            Arrange();
+        };
+        header.AddChild(_fold);
+
+        // On the open card a ticked objective is not taken out of the list: the order of the work stays where the
+        // player can read it.
         for (var i = 0; i < Words.Length; i++)
         {
             var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
@@ -92,10 +126,10 @@
         }
 
         // Skipping turns the tutorial off in the settings.
-        Button skip = new() { Text = Strings.Get("tutorial.skip"), FocusMode = FocusModeEnum.None, SizeFlagsHorizontal = SizeFlags.ShrinkEnd };
-        skip.AddThemeFontSizeOverride("font_size", 12);
-        skip.Pressed += () => Settings.Tutorial = false;
-        stack.AddChild(skip);
+        _skip = new Button { Text = Strings.Get("tutorial.skip"), FocusMode = FocusModeEnum.None, SizeFlagsHorizontal = SizeFlags.ShrinkEnd };
+        _skip.AddThemeFontSizeOverride("font_size", 12);
+        _skip.Pressed += () => Settings.Tutorial = false;
+        stack.AddChild(_skip);
     }
 
     /// <summary>Brings the card up to date with the mirror, and asks the host for the next stage's letter once the
@@ -142,11 +176,6 @@
             // one.
             _done = [];
             _title.Text = Strings.Get(Titles[stage]);
-            for (var i = 0; i < _rows.Length; i++)
-            {
-                // A row shows only if its step belongs to this stage.
-                _rows[i].Visible = Array.IndexOf(Tutorial.Stages[stage], (TutorialStep)(byte)i) >= 0;
-            }
         }
 
         var current = Tutorial.Current(stage, done);
@@ -159,17 +188,48 @@
         }
 
         _done = done;
+        _current = current is TutorialStep step ? (int)step : -1;
+        Arrange();
         // done is indexed by step and must be no longer than Words.
         for (var i = 0; i < done.Length; i++)
         {
             // With no current step, no row is bold.
-            var isCurrent = current is TutorialStep step && (byte)i == (int)step;
+            var isCurrent = i == _current;
             _boxes[i].Ticked = done[i];
             _boxes[i].Tint = done[i] ? Palette.Muted : Palette.Text;
 
             _objectives[i].ThemeTypeVariation = isCurrent ? "StrongLabel" : "";
             Palette.Paint(_objectives[i], done[i] ? Palette.Muted : Palette.Text);
         }
+    }
+
+    /// <summary>Shows the stage's rows, or only the current one while the card is folded, and brings the header up to
+    /// date.</summary>
+    void Arrange()
+    {
+        var ticked = 0;
+        var total = 0;
+        for (var i = 0; i < _rows.Length; i++)
+        {
+            // A row shows only if its step belongs to this stage.
+            if (Array.IndexOf(Tutorial.Stages[_stage], (TutorialStep)(byte)i) < 0)
+            {
+                _rows[i].Visible = false;
+                continue;
+            }
+
+            total++;
+            if (i < _done.Length && _done[i])
+            {
+                ticked++;
+            }
+
+            _rows[i].Visible = !_folded || i == _current;
+        }
+
+        _count.Text = $"{ticked}/{total}";
+        _fold.Text = _folded ? "+" : "-";
+        _skip.Visible = !_folded;
     }
 
     sealed partial class TickBox : Control
